School levels: give callers a family's own list of levels, not only the full set

A family can narrow its school levels at setup, but the closed set can only be read whole. Anyone holding a family's stored codes has to match them against it by hand and decide alone about order, repeats and codes that no longer exist. We want to pass in those codes and get the matching levels back in the usual ascending order, each once, with unknown codes ignored. If nothing matches, the full default list should come back, so a picker is never empty. The full list must stay as it is.

The class documentation says two things about the closed set: it is the source of truth and the default list, and a family may narrow its own list at setup through ActivityStore.UpdateSupportedSchoolLevels. The public surface only serves the first half. All hands out the private list as it stands, and nothing here takes a family's codes and answers with the levels they stand for. The reader profile view model, for instance, fills its school choices from SchoolLevels.All, so it offers every level. Other callers match a single Code or Notation against All themselves.

Matching a whole list by hand is where it gets awkward, because the obvious ways differ. Suppose the codes are q1, kl_13, q1. Today the class can only return the full set, and a caller who walks the codes and looks each one up gets Q1, Klasse 13, Q1: out of order and with a repeat. With the new method, Narrow, the same input gives kl_13 and then q1, two levels, because the method walks the levels and asks whether each code is wanted, instead of walking the codes.

That direction is the main design choice. Filtering the private list means the order comes for free and repeats cannot occur, since each entry is visited once. I could sort by NormalizedYear instead, but the comment above the list already states that the ascending order rests on the order of the entries, and a second source of order could one day disagree with the first. So I keep the single rule and extend that comment to say that it now covers both members. The codes go into a HashSet, which makes the membership test plain and uses the default string comparison, exact and case-sensitive.

Exactness matters because Code is the stored value. A legacy label such as "Klasse 4" should not match here; the documentation describes those as converted once elsewhere, and a lenient lookup would be a second, quieter migration. The same goes for Notation: "Q1" is a tag and "q1" is the code, so passing "Q1" finds nothing. Unknown codes are ignored rather than rejected, since one stale value in a family's list should not take the valid ones down with it. The cost is that a renamed code would vanish from a family's list without a sound, and the comment on the list should warn whoever is tempted to rename one.

The remaining question is what to return when nothing matches, either because the codes are empty or because all of them are unknown. An empty list would leave a picker with nothing to choose. The documentation already calls the closed set the default list, so falling back to it follows the stated rule instead of inventing a new one. An input of just kl_99 therefore gives the full set, while kl_99 together with kl_13 gives only kl_13. A caller who needs to tell a fallback from a deliberate choice of every level still has the codes in hand.

Existing callers are unaffected: All keeps its type and returns the same list, and neither the entries nor the option record change. I take plain codes rather than anything from the settings side, so this class stays free of how the narrowed list is stored. It probably holds these same codes, but that has to be checked before a screen is moved over to the new method. The only new import is System.Linq, for the filter.

Tests should pin down shuffled and repeated codes coming back ascending and single, a mix of known and unknown codes keeping only the known ones, and both an empty input and an all-unknown input returning the same levels as All. One more should assert that "Q1" and "Klasse 4" do not match as codes, and another that passing every code from All reproduces All in order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AlmeBex.Core.Analytics;
 
@@ -16,6 +17,8 @@
 /// The closed set is both the source of truth and the
 /// default list; the user may narrow their own family's list at setup
 /// (<see cref="ActivityStore.UpdateSupportedSchoolLevels"/>).
+/// <see cref="Narrow"/> turns the codes of such a list back into levels, ascending and
+/// never empty.
 /// </summary>
 public static class SchoolLevels
 {
@@ -32,10 +35,12 @@
         string Notation);
 
     /// <summary>
-    /// All returns this list as it stands, so the ascending order rests only on the order of these
-    /// entries. NormalizedYear 14 and 15 put Q1 and Q2 after kl_13. Code is the stored value, so
-    /// renaming one would leave stored settings matching no entry. A new level goes at the end with
-    /// the next NormalizedYear. Code and LabelKey are the same in every entry.
+    /// All returns this list as it stands and Narrow filters it without sorting, so the ascending
+    /// order of both rests only on the order of these entries. NormalizedYear 14 and 15 put Q1 and
+    /// Q2 after kl_13. Code is the stored value, so renaming one would leave stored settings
+    /// matching no entry, and Narrow would silently drop that level from a family's list. A new
+    /// level goes at the end with the next NormalizedYear. Code and LabelKey are the same in every
+    /// entry.
     /// </summary>
     private static readonly IReadOnlyList<SchoolLevelOption> levels =
     [
@@ -58,4 +63,25 @@
 
     /// <summary>The full ascending DE list (<c>Klasse 1</c> … <c>Klasse 13</c>, <c>Q1</c>, <c>Q2</c>).</summary>
     public static IReadOnlyList<SchoolLevelOption> All => levels;
+
+    /// <summary>
+    /// The levels a family has narrowed its list to, in the ascending order of <see cref="All"/>
+    /// whatever order the codes come in. A repeated code yields its level once; a code outside
+    /// the closed set is ignored.
+    /// </summary>
+    /// <param name="codes">
+    /// Stored codes, compared exactly with <see cref="SchoolLevelOption.Code"/>. Notations and
+    /// legacy labels (<c>"Q1"</c>, <c>"Klasse 4"</c>) do not match.
+    /// </param>
+    /// <returns>
+    /// The matching levels, or <see cref="All"/> as the default list when no code matches, so a
+    /// picker filled from the result always has something to offer.
+    /// </returns>
+    public static IReadOnlyList<SchoolLevelOption> Narrow(IEnumerable<string> codes)
+    {
+        var wanted = new HashSet<string>(codes);
+        var narrowed = levels.Where(l => wanted.Contains(l.Code)).ToList();
+
+        return narrowed.Count > 0 ? narrowed : levels;
+    }
 }
